The accessor can return an address entry's proxy addresses only as the raw property holds them. Each entry still carries its address type prefix, and SMTP, X500 and other types come mixed together. The method's own documentation wrongly promises SMTP addresses. Code that needs to decide whether an address belongs to the current user, or needs the user's main mailbox address, has to pick that list apart itself. The accessor should also offer clean SMTP addresses without prefixes, with the primary one identifiable. The existing raw list must keep working unchanged for current callers.

Today `GetAllAddresses` reads `PR_EMS_AB_PROXY_ADDRESSES` through `GetValue<object[]>`, keeps the string elements and returns them. When the property cannot be read it returns an empty array. Its body comment says the entries come back exactly as the property holds them, and that is accurate. The `<returns>` line above it, however, calls the result an array of SMTP addresses, and that is not. A proxy address entry is a type, a colon and an address. An entry is "SMTP:" followed by the main address, "smtp:" followed by an alias, or something like "X500:" followed by a directory path. The upper-case type marks the primary address.

As a result, any caller that wants to compare an address with the current user's addresses gets strings it cannot compare directly. The converter probably does this kind of matching. It fetches both `GetCurrentUserSmtpAddress` and `GetAllAddresses` for the current user, and it reads the sender's SMTP address with `GetMailSenderSmtp`. A plain SMTP address never equals "SMTP:" plus that address. It never equals an X500 entry either. So either every consumer strips prefixes and filters types on its own, or the comparison quietly fails.

I do not want to change what `GetAllAddresses` returns. The converter already assigns its result, and whatever it does with the raw entries today has to keep working. Changing that method to strip prefixes would also throw away the type information, and with it the only marker of which address is primary. The better route is to keep the raw accessor and fix its documentation. Next to it I add two readers that interpret the raw list. One returns every SMTP address without its prefix, primary first. The other returns just the primary SMTP address.

Both readers need the same parsing, so it goes into one private static helper, `TryParseProxyAddress`. It splits an entry at the first colon, trims both halves, and reports success only when both halves are non-empty. It splits at the first colon because X500 values can contain further colons, and only the type itself is colon-free. The type keeps its original case, because case is exactly what distinguishes primary from secondary. An entry with no colon, with a colon in first position, or with nothing after the colon is rejected rather than guessed at. The entries come from `OfType<string>`, so they are never null and the helper does not need to handle that.

The literal "SMTP" is used three times, once compared case-insensitively to select SMTP entries and twice ordinally to detect the primary one. So it becomes a private constant, `SmtpProxyType`, in the constants region next to the proptag names. It stays private. Nothing outside the class needs it, and no stored format or setting depends on it.

`GetAllSmtpAddresses` walks the raw list and skips entries that fail to parse or whose type is not SMTP in any case. It sorts the rest into an upper-case list and an everything-else list, and returns the two concatenated. A mixed-case type such as "Smtp" is not the primary marker, so it falls into the secondary group. Duplicates that differ only in case are the same mailbox, so the result goes through `Distinct` with `StringComparer.OrdinalIgnoreCase`. Distinct on in-memory sequences keeps the first occurrence in order. Because the primary list comes first, a primary address that also appears as a lower-case alias survives as the primary. I chose deduplication over the concatenated sequence rather than a seen-set inside the loop for this reason. A seen-set would drop the primary if an alias with the same text came earlier in the property.

`GetPrimarySmtpAddress` looks for the first entry whose type is exactly "SMTP" and returns its address. If there is none, for example because the proxy property is missing or holds only lower-case entries, it falls back to `PR_SMTP_ADDRESS` through `GetValue<string>`, the same read that `GetCurrentUserSmtpAddress` performs. That fallback can itself be null, which matches the null convention the other single-value readers in the class already document. I place this method directly after `GetCurrentUserSmtpAddress` because they answer the same question for an address entry. The list method goes right after `GetAllAddresses`, which it builds on.

Take a property holding "smtp:alias", "X500:/o=org/cn=user", "SMTP:main" and "smtp:MAIN", where alias and main stand for real addresses. Today `GetAllAddresses` returns those four strings unchanged, and it still will. The new list reader returns "main" followed by "alias". "main" comes first because its type is upper case. The X500 entry is dropped, and "MAIN" is removed as a case-insensitive duplicate of "main". The primary reader returns "main". For an entry whose proxy property cannot be read, `GetAllAddresses` returns an empty array as before. The list reader returns an empty array, and the primary reader returns whatever `PR_SMTP_ADDRESS` yields, possibly null.

Neither new method is more tolerant of a null address than the existing ones. Both go through `GetAllAddresses`, which dereferences `address.PropertyAccessor` outside the try block, and I keep that behaviour consistent rather than special-casing it. The fallback read happens inside `GetValue`, so a failing property read there still yields null instead of an exception.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `Concat` and `Distinct` come from `System.Linq`, which the file already uses. The `out var` declarations fit the language level the file already relies on with the `default` literal.

Nothing else in the class changes. `GetSmtpAddress`, `GetTransportMessageHeaders`, `GetMailSenderSmtp` and `GetCurrentUserSmtpAddress` keep their reads and results. The lines in the converter compile and receive what they receive now. The only correction to existing text is the `<returns>` line of `GetAllAddresses`. It now says that the entries keep their type prefix and that the array is empty when the property cannot be read.

Tests should pin down several things. The raw list is returned unchanged. Upper-case "SMTP" entries lead the stripped list, followed by lower-case and mixed-case ones. Non-SMTP types are excluded. Entries without a colon or without a value are ignored. Case-insensitive duplicates collapse onto the primary spelling. Whitespace around the type or address is trimmed. The primary reader should prefer the upper-case proxy entry over `PR_SMTP_ADDRESS`, fall back to it when no such entry exists, and return null when neither is readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -37,6 +38,12 @@
         private const string PR_Sender =
             "http://schemas.microsoft.com/mapi/proptag/0x5D01001F";
 
+        /// <summary>
+        /// Address type that marks an SMTP entry in the proxy addresses. The primary address
+        /// carries it in upper case, every other SMTP address in lower case.
+        /// </summary>
+        private const string SmtpProxyType = "SMTP";
+
         #endregion
 
         /// <summary>
@@ -62,6 +69,27 @@
         }
 
         /// <summary>
+        /// Splits a proxy address entry at its first colon into address type and address.
+        /// The type keeps its case, since the case marks the primary address.
+        /// </summary>
+        /// <returns>true if both the type and the address are non-empty; false otherwise.</returns>
+        private static bool TryParseProxyAddress(string entry, out string addressType, out string value)
+        {
+            addressType = null;
+            value = null;
+
+            var separator = entry.IndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            addressType = entry.Substring(0, separator).Trim();
+            value = entry.Substring(separator + 1).Trim();
+            return addressType.Length > 0 && value.Length > 0;
+        }
+
+        /// <summary>
         /// Retrieves the SMTP address property from the recipeint address.
         /// </summary>
         /// <param name="recipient">the recipient whose SMTP address needs to be retrieved.</param>
@@ -83,6 +111,27 @@
         }
 
         /// <summary>
+        /// Retrieves the primary SMTP address of the address owner.
+        /// </summary>
+        /// <param name="address">the address entry whose primary SMTP address needs to be retrieved.</param>
+        /// <returns>the primary SMTP address without its type prefix; null if none can be determined.</returns>
+        public string GetPrimarySmtpAddress(Outlook.AddressEntry address)
+        {
+            // The proxy entry whose type is in upper case is the primary one. Without such an
+            // entry, fall back to the SMTP address property of the entry, which may be null.
+            foreach (var entry in GetAllAddresses(address))
+            {
+                if (TryParseProxyAddress(entry, out var addressType, out var value) &&
+                    string.Equals(addressType, SmtpProxyType, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            return GetValue<string>(address.PropertyAccessor, PR_SMTP_ADDRESS);
+        }
+
+        /// <summary>
         /// Retrievethe transport message headers of the mail item.
         /// </summary>
         /// <param name="mailItem">the mail item whose transport headers needs to be retrieved.</param>
@@ -96,13 +145,47 @@
         /// Retrieves all addresses of the address owner
         /// </summary>
         /// <param name="address">the address entry whose addresses need to be retrieved.</param>
-        /// <returns>array of SMTP addresses of the address entry.</returns>
+        /// <returns>array of the raw proxy address entries of the address entry, each still prefixed
+        /// by its address type; empty if the property cannot be read.</returns>
         public string[] GetAllAddresses(Outlook.AddressEntry address)
         {
             // Never returns null: a missing or unreadable property gives an empty array. Entries
             // are returned exactly as the property holds them.
             // A multi-valued property comes back as object[].
             return GetValue<object[]>(address.PropertyAccessor, PR_EMS_AB_PROXY_ADDRESSES)?.OfType<string>().ToArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Retrieves the SMTP addresses of the address owner, without their address type prefix.
+        /// </summary>
+        /// <param name="address">the address entry whose SMTP addresses need to be retrieved.</param>
+        /// <returns>array of SMTP addresses, primary first, each once; empty if there are none.</returns>
+        public string[] GetAllSmtpAddresses(Outlook.AddressEntry address)
+        {
+            var primary = new List<string>();
+            var secondary = new List<string>();
+
+            foreach (var entry in GetAllAddresses(address))
+            {
+                if (!TryParseProxyAddress(entry, out var addressType, out var value) ||
+                    !string.Equals(addressType, SmtpProxyType, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only the primary address carries the type in upper case.
+                if (string.Equals(addressType, SmtpProxyType, StringComparison.Ordinal))
+                {
+                    primary.Add(value);
+                }
+                else
+                {
+                    secondary.Add(value);
+                }
+            }
+
+            // Addresses that differ only in case are the same mailbox; the primary spelling wins.
+            return primary.Concat(secondary).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         public string GetMailSenderSmtp(Outlook.MailItem mailItem)
